The oven step's basic rate is set to the generic UI panel tween length, so retiming a panel animation silently changes how the oven behaves. The step timing and color tables are also hard to tune. Each color row repeats the same white, black and flag around the one color that matters, and each step row spells out its four keys by hand with nothing checking the value types. Make the oven rate independent of the UI tween, and let each row give only its own numbers. Every name, key and value must stay as it is today.

The trouble starts with one entry in STEP_DEFAULT_VALUES. The inner table for "Oven" sets BASIC_RATE_PER_SECOND to UI_PANEL_ANIMATION_DURATION, which is 0.25f and sits under a heading about generic UI tweening. One number is a duration for sliding panels, the other is a rate per second for a cooking step. They share a value but not a meaning, and the comment above the table already has to warn that changing the tween length also changes the oven.

The hazard is easy to show with values. If someone slows panels down by setting the tween to 0.5f, the present table gives the oven a basic rate of 0.5 while its improved rate stays at 0.45f. The improved rate is then slower than the basic one, which breaks the ordering the comment describes. With the oven holding its own 0.25f, the same change to the tween leaves the oven at 0.25 and 0.45.

That is a likely thing to happen, because the constant really is used for animation: BakingTrayController takes it as the default for its m_TransitionDuration. Whoever tunes that transition has no reason to look in a table of step timings. I therefore want the separation in the values themselves and not only in a warning comment.

The smallest fix is to replace that one reference with a literal. I could stop there, but the way the tables are written makes this kind of slip hard to spot. The step entries are nested Hashtable initializers four levels of braces deep, and the odd value hides among lines that otherwise look alike. Two flat rows with four numbers each make a borrowed constant stand out at once.

The step table has a second weakness, which is that it is untyped. A Hashtable takes any object, so a future row with { OK_START, 1 } compiles and boxes an int. Readers unbox with (float), and unboxing an int that way throws InvalidCastException at run time. If the row passes through a method with float parameters, the same 1 converts to 1f before it is boxed, and the reader gets the type it expects.

Going through one method also means that all four inner keys are always present. Today a new step could leave out FAIL_START and nobody would know until something read a null. With CreateStepValues taking four parameters, an omitted number is a compile error. It does not check that the OK start is below the fail start. An exception thrown there would come out of the static initializer and make every static field of the class unusable, which is too harsh for a tuning mistake.

I considered replacing the inner Hashtable with a small typed class, which would be the cleaner model. That would break existing code, since GenericFunctions reads an entry with "as Hashtable" and would quietly get null from any other type. Keeping the outer and inner Hashtable, with the same string keys and boxed floats, gives the safety where the rows are written and leaves the readers alone.

The color table has the same problem of shape. Each of the eighteen rows constructs three Color values and passes true, yet only the middle Color differs. A reader who wants to know what "Teal" is has to pick 25, 188, 185 out of twelve channel numbers. A typo in one of the repeated white or black channels would be nearly invisible, and it would affect only that one color.

CreatePalette takes the red, green and blue of the middle Color and supplies the rest. For "Teal" the present row passes white, then 25, 188, 185 with alpha 255, then black with alpha 255, and then true. CreatePalette(25.0f, 188.0f, 185.0f) passes exactly those same four arguments to the ColorPalette constructor. "White" is the case where the middle Color equals the first, and it needs no special handling.

The channels run up to 255 although Unity's Color normally works from 0 to 1. The true flag probably tells ColorPalette to scale them, but that lives in its constructor, so I keep both the range and the flag as they are. Dividing by 255 here would look tidier and could easily scale twice. I name the parts of the palette by position, because these lines do not say what each Color is used for.

Static initialization order needs a moment's thought, because field initializers run in textual order. If the shared white and black were static readonly fields declared below GAME_COLORS, they would still be zeroed when the table is built. I avoid that by having the helper construct them from a const, which is fixed at compile time. CreateStepValues likewise relies only on const keys and its arguments, so both helpers can safely sit after the tables that call them.

Flattening the rows also makes visible that some names share a color. "SalmonPink" and "HotPink" both use 239, 128, 179, and "Pink" and "Heart" both use 236, 81, 157. That may be deliberate or a leftover, and I cannot tell from the numbers alone. I keep all four names, since DrawingLayer checks color ids against this dictionary and dropping one would turn a valid id into an unknown one. The comment on the table records the overlap for whoever tunes it next.

Several comments have to follow the code. The header says that one timing entry reuses another constant, and the table's own comment explains the oven coupling; both become false. The tween constant gets a short note that step timings no longer depend on it, and the note on the inner keys says where they are filled in. Both helpers stay private, because they exist only to write rows and nothing outside needs to call them.

A test should pin the results and not the helpers. For "Oven" it should read 0.6, 0.85, 0.25 and 0.45 by unboxing with (float), and for "Freezer" 0.52, 0.72, 0.1 and 0.18, which covers the key names and the boxed type together. For colors it should check that there are eighteen names and compare a few rows with their expected channels, including one of the shared pairs. A test that the oven rate ignores the tween length is not practical against a const, so that part rests on reading the row.

@@ -4,8 +4,9 @@
  * names, per-step timing tables, layout offsets and a named color palette table. Const members are
  * copied into each call site at compile time. Static readonly and plain static fields are set when
  * the class's static initializer runs, which is also when the persistent-data directory paths are
- * computed. One timing entry reuses another constant, so editing a value can change more than one
- * behavior.
+ * computed. The step timing and color tables build their rows through small private helpers, so a
+ * row lists only the numbers that set it apart, and no step timing borrows its value from another
+ * setting.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -104,6 +105,10 @@
     public const float STICKER_MASK_ALPHA = 0.2f;
 
     // UI generic tweening
+    /// <summary>
+    /// Length of the generic UI tween. The step timings in STEP_DEFAULT_VALUES hold their own
+    /// numbers, so tuning this value leaves them alone.
+    /// </summary>
     public const float UI_PANEL_ANIMATION_DURATION = 0.25f;
 
     // ------------------------
@@ -146,6 +151,7 @@
     public const string OK_START = "OkStart";
     /// <summary>
     /// Used as inner keys of STEP_DEFAULT_VALUES, along with the two rate keys below.
+    /// CreateStepValues fills in all four for every step.
     /// </summary>
     public const string FAIL_START = "FailStart";
 
@@ -155,32 +161,34 @@
     /// Maps a step name to a nested Hashtable of four float values, keyed by the constants above.
     /// The values are boxed, so readers must unbox them with (float). An unknown step name gives
     /// null from the outer indexer instead of throwing. In both steps the OK start is below the
-    /// fail start, and the basic rate is below the improved rate. Oven's basic rate reuses
-    /// UI_PANEL_ANIMATION_DURATION (0.25), so changing the UI tween length also changes it.
+    /// fail start, and the basic rate is below the improved rate. Keep that order when tuning a
+    /// row, because nothing checks it.
     /// </summary>
     public static readonly Hashtable STEP_DEFAULT_VALUES = new Hashtable()
     {
+        // Order of values: OK start, fail start, basic rate, improved rate
+        { "Oven",    CreateStepValues(0.6f, 0.85f, 0.25f, 0.45f) },
+        { "Freezer", CreateStepValues(0.52f, 0.72f, 0.1f, 0.18f) }
+    };
+
+    /// <summary>
+    /// Builds the inner table of one step. The float parameters make sure that every value is boxed
+    /// as a float, which is what readers unbox, even if a row is written with a whole number.
+    /// </summary>
+    private static Hashtable CreateStepValues(
+        float okStart,
+        float failStart,
+        float basicRatePerSecond,
+        float improvedRatePerSecond)
+    {
+        return new Hashtable()
         {
-            "Oven",
-            new Hashtable()
-            {
-                { OK_START, 0.6f },
-                { FAIL_START, 0.85f },
-                { BASIC_RATE_PER_SECOND, UI_PANEL_ANIMATION_DURATION },
-                { IMPROVED_RATE_PER_SECOND, 0.45f }
-            }
-        },
-        {
-            "Freezer",
-            new Hashtable()
-            {
-                { OK_START, 0.52f },
-                { FAIL_START, 0.72f },
-                { BASIC_RATE_PER_SECOND, 0.1f },
-                { IMPROVED_RATE_PER_SECOND, 0.18f }
-            }
-        }
-    };
+            { OK_START, okStart },
+            { FAIL_START, failStart },
+            { BASIC_RATE_PER_SECOND, basicRatePerSecond },
+            { IMPROVED_RATE_PER_SECOND, improvedRatePerSecond }
+        };
+    }
 
 
     // Localized key for attachment name 
@@ -260,30 +268,50 @@
     public static readonly string[] GIFT_BOX_NAME = new string[] { "LunchBoxGift", "PaintBucketGift", "PatternGift", "StickerGift" };
   
     /// <summary>
-    /// Maps a color name to a ColorPalette built from three Colors and a flag. Every entry shares
-    /// the same first and third Color and passes true, so only the middle Color varies. Reading an
+    /// Maps a color name to a ColorPalette. Each row gives the red, green and blue of the middle
+    /// Color, from 0 to 255, and CreatePalette supplies the parts that all entries share.
+    /// SalmonPink and HotPink have the same middle Color, and so do Pink and Heart. Reading an
     /// unknown name through the indexer throws KeyNotFoundException, while TryGetValue returns
     /// false.
     /// </summary>
     public static readonly Dictionary<string, ColorPalette> GAME_COLORS = new Dictionary<string, ColorPalette>()
     {
-        { "White",      new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Black",      new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(10.0f, 9.0f, 5.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Red",        new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(229.0f, 24.0f, 55.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Blue",       new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(0.0f, 121.0f, 194.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Orange",     new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(248.0f, 152.0f, 29.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Yellow",     new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(255.0f, 224.0f, 27.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Green",      new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(81.0f, 185.0f, 72.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "OliveGreen", new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(193.0f, 215.0f, 45.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Teal",       new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(25.0f, 188.0f, 185.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "LightPink",  new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(248.0f, 185.0f, 212.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "SalmonPink", new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(239.0f, 128.0f, 179.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Pink",       new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(236.0f, 81.0f, 157.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Purple",     new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(125.0f, 65.0f, 153.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "LightPurple",new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(178.0f, 150.0f, 190.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "HotPink",    new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(239.0f, 128.0f, 179.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Silver",     new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(162.0f, 183.0f, 207.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Gold",       new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(249.0f, 215.0f, 149.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) },
-        { "Heart",      new ColorPalette(new Color(255.0f, 255.0f, 255.0f, 255.0f), new Color(236.0f, 81.0f, 157.0f, 255.0f), new Color(0.0f, 0.0f, 0.0f, 255.0f), true) }
+        { "White",       CreatePalette(255.0f, 255.0f, 255.0f) },
+        { "Black",       CreatePalette(10.0f, 9.0f, 5.0f) },
+        { "Red",         CreatePalette(229.0f, 24.0f, 55.0f) },
+        { "Blue",        CreatePalette(0.0f, 121.0f, 194.0f) },
+        { "Orange",      CreatePalette(248.0f, 152.0f, 29.0f) },
+        { "Yellow",      CreatePalette(255.0f, 224.0f, 27.0f) },
+        { "Green",       CreatePalette(81.0f, 185.0f, 72.0f) },
+        { "OliveGreen",  CreatePalette(193.0f, 215.0f, 45.0f) },
+        { "Teal",        CreatePalette(25.0f, 188.0f, 185.0f) },
+        { "LightPink",   CreatePalette(248.0f, 185.0f, 212.0f) },
+        { "SalmonPink",  CreatePalette(239.0f, 128.0f, 179.0f) },
+        { "Pink",        CreatePalette(236.0f, 81.0f, 157.0f) },
+        { "Purple",      CreatePalette(125.0f, 65.0f, 153.0f) },
+        { "LightPurple", CreatePalette(178.0f, 150.0f, 190.0f) },
+        { "HotPink",     CreatePalette(239.0f, 128.0f, 179.0f) },
+        { "Silver",      CreatePalette(162.0f, 183.0f, 207.0f) },
+        { "Gold",        CreatePalette(249.0f, 215.0f, 149.0f) },
+        { "Heart",       CreatePalette(236.0f, 81.0f, 157.0f) }
     };
+
+    /// <summary>
+    /// Full value of a palette channel, also used as the alpha of every palette Color. It is const
+    /// so that it is already set while GAME_COLORS is being built.
+    /// </summary>
+    private const float PALETTE_CHANNEL_MAX = 255.0f;
+
+    /// <summary>
+    /// Builds one GAME_COLORS entry. The first Color is always white, the third is always black and
+    /// the flag is always true, so only the middle Color is passed in.
+    /// </summary>
+    private static ColorPalette CreatePalette(float red, float green, float blue)
+    {
+        Color first = new Color(PALETTE_CHANNEL_MAX, PALETTE_CHANNEL_MAX, PALETTE_CHANNEL_MAX, PALETTE_CHANNEL_MAX);
+        Color middle = new Color(red, green, blue, PALETTE_CHANNEL_MAX);
+        Color third = new Color(0.0f, 0.0f, 0.0f, PALETTE_CHANNEL_MAX);
+
+        return new ColorPalette(first, middle, third, true);
+    }
 }
